When the processing page is reopened while an earlier row build is still fetching sub-recipes, the older build can finish last and replace the newer results. Finishing may then copy recipes the user no longer selected. Only the latest activation should determine what is shown and copied.

Each activation puts a new TaskCompletionSource in _rowsCreated, and OnFinish awaits whichever one is there when finish is pressed. That picks the right build to wait for, but nothing stops an older build from carrying on. CreateCopyToDimensionsRows takes the selected recipes into a local list, then awaits GetSubRecipes, then continues regardless of what happened meanwhile. The rest of the method probably fills the shared settings lists and the grid rows, so whichever build resumes last wins, not whichever started last.

Suppose the first activation has recipes 1 and 2 selected and its sub-recipe request is slow. The user goes back, selects only recipe 3 and returns, and that build completes first. Under the present lines the first build then resumes with 1 and 2 and overwrites the result for 3, while _rowsCreated already holds true for the second build, so OnFinish proceeds with the wrong recipes. With the new check the first build sees that _rowsCreated is no longer its own source, completes that source with false and stops, leaving recipe 3 in place. With a single activation the references match and the build continues as it does now.

I place the check directly after the await because that is where another activation can slip in; the remaining work is probably synchronous, which is worth confirming. Making the second activation wait for the first would also keep the order, but it would delay the page for results nobody wants. Cancelling the request would need support in the call underneath, and a response already on its way would still need this check.

A superseded source must still be completed, or an OnFinish already awaiting it would hang. False is the honest value: that finish is aborted and the user can press it again against the current rows. This is a visible difference, so the comments on the field and in OnFinish must cover it. A test should hold back the first sub-recipe response, let a second activation complete, release the first, and assert that the rows and the queued recipes belong to the second. Another should start a finish on the first build and assert that it returns false once that build is superseded.

@@ -63,8 +63,9 @@
     private List<FormulaCopyDimensionsRecipeSettings> _sourceRecipeSettings;
     private List<FormulaCopyDimensionsTargetDimensionSetting> _targetDimensionSettings;
     /// <summary>
-    /// Replaced on every activation, so OnFinish waits for the most recent row build. Its result is
-    /// false when that build threw.
+    /// Replaced on every activation, so OnFinish waits for the most recent row build. It also
+    /// identifies that build: one that finds another source here has been superseded. The result
+    /// is false when the build threw or was superseded.
     /// </summary>
     private TaskCompletionSource<bool> _rowsCreated;
 
@@ -113,8 +114,9 @@
 
     public async Task<bool> OnFinish()
     {
-        // Null means the rows were never built, and false means building them failed. Awaiting
-        // also holds the finish until an in-progress build completes.
+        // Null means the rows were never built, and false means building them failed or a later
+        // activation replaced that build. Awaiting also holds the finish until an in-progress
+        // build completes.
         if (_rowsCreated == null || !await _rowsCreated.Task)
         {
             return false;
@@ -326,6 +328,16 @@
         // Sub-recipes are appended after the user's selection. GetSubRecipes returns an empty list
         // when the setting is off or the backend call fails.
         List<ListRecipe> subRecipes = await GetSubRecipes();
+
+        // The page can be activated again while the sub-recipes are being fetched. Only the most
+        // recent build may publish its settings and rows; an older one would put back selections
+        // that the user has since changed.
+        if (!ReferenceEquals(_rowsCreated, rowsCreated))
+        {
+            rowsCreated.TrySetResult(false);
+            return;
+        }
+
         sourceRecipes.AddRange(subRecipes);
 
 
